The queue worker loads its mapping fields, interchange layouts, mappings and process-event lookups once, and every later initialization call returns without doing anything. Someone who corrects a mapping therefore has to restart the service before new runners can pick it up. Let a host that holds the initializer ask for these lookups to be loaded again, and let it optionally give a maximum age, after which the next initialization call refreshes them. The controller and its API wrapper must stay as they are. A failed refresh must leave the previous lookups usable, and hosts that give no age must see today's behaviour.

Initialize starts by checking IsInitialized, which is nothing more than _api being non-null. When that holds, it returns straight away, and the comment above the check says so: the first controller and the first factories are kept. So the map field list, the layout factory, the mapping list factory and the process-event getter all come from a single pass at the end of the first call, and nothing in this class ever runs that pass again.

That suits the controller, which is tied to one server, one database and one user. It suits the lookups less well, because they describe configuration that people can change while the service is running. The map field list is fetched through a context at that moment and then stored. The factories probably hold on to what they read as well, though I would have to check their own code to be sure. Either way, this class offers no means of getting a fresh set short of a new process or a new initializer.

The two kinds of object need different lifetimes. Loading the lookups takes only a data access and the user's profile links, plus the logger. In the present code both of those are locals in Initialize, so they are gone once the method returns. If I keep them in fields, the tail of the method can run again without creating another controller.

I considered dropping the early return so that every Initialize call rebuilds everything. That would hand out a new controller and API wrapper each time, and I don't know how often the host calls Initialize. It would change the cost and the identity of objects for every existing host. Clearing _api to force another full pass has the same drawback, and it also leaves the Api getter throwing while the new controller is created. Neither fits a request that only concerns lookups.

Instead I move the loading into one private method, LoadLookups, and give it two ways in after the first run. ReloadLookups is public, for a host that knows when the configuration has changed. The constructor also takes an optional lookupMaxAge, for a host that only knows the worker interface and calls Initialize again from time to time. With an age set, Initialize compares the time since the last successful load and reloads when that age has been reached.

The new constructor parameter comes last and defaults to null. QueueServiceImplementorFactory creates the initializer with new QueueInitializer, and a call that passes the present four arguments still compiles and means what it means today. With null, AreLookupsStale is false whatever the elapsed time, so a second Initialize call still returns without touching anything.

Take an initializer whose first Initialize succeeded, with a second call ten minutes later and a third after thirty. Under the present lines both later calls see _api set and return, so the map field list is the same object throughout. With lookupMaxAge set to thirty minutes, the second call finds ten minutes elapsed, which is below the limit, and returns. The third finds at least thirty, reloads, and restarts the measurement. The comparison is greater than or equal, so reaching the limit exactly counts as stale.

Two other values need a decision. An age of zero means that every repeated Initialize call reloads, which is a reasonable thing to ask for, so I allow it. A negative age has no sensible meaning: minus one second would quietly act like zero, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison of a null age with TimeSpan.Zero is false, so leaving the argument out never trips that check.

For the elapsed time I use a Stopwatch rather than a stored date. A service that runs for weeks can have its system clock corrected, and a backwards correction would put off a refresh based on subtracting dates. The stopwatch starts only after all four new objects are in place. A failed reload therefore leaves the old measurement running, and the next Initialize call finds the lookups still stale and tries again.

Failure is the case I care about most. The present tail assigns each field as soon as its object is built. Repeated as it stands, an exception in the middle would leave a fresh map field list beside old factories. I build all four objects into locals first and assign the fields together at the end. If the database is down during a reload, the exception reaches the caller and the previous set stays in use. With an age set, a repeated Initialize call can now throw where it used to return, which a host choosing that option has to accept.

Building into locals also changes a failed first load slightly. Today an exception from the layout factory leaves the map field list already set; afterwards all four fields stay null. A runner could not be built in either case, since QueueRunner reads every one of these getters in its constructor. If _api is already set when the first load fails, a later Initialize call still returns as it does now, because no stopwatch exists and the lookups do not count as stale. ReloadLookups can finish the job at that point, since the data access and profile links are stored before loading begins.

Calling ReloadLookups before there is any data access or profile links has nothing to work from, so it throws QueueUninitializedException, the exception the header already promises for getters used too early. I prefer that to quietly running Initialize from there. A reload request should not be what creates a controller.

Runners that already exist are unaffected. QueueRunner copies the objects into its own fields when it is constructed, so a running one finishes with the set it began with, and a refresh reaches the next runner built. A runner constructed on another thread in the middle of a reload could read some getters before the swap and some after it. A lock inside single getters would not prevent that, because the runner makes several separate reads. I state in the documentation that a reload belongs between building runners. Whether the host already works in that order still has to be checked.

Tests should pin that a second Initialize without an age keeps the same MapFieldList instance, and that an age of zero makes it replace all four lookups while Api stays the same object. A load that throws during ReloadLookups should leave every getter returning its earlier instance. ReloadLookups before Initialize should give QueueUninitializedException, and a negative age should be refused by the constructor. The header comment has to change too, because it says the objects are built once.

@@ -1,10 +1,16 @@
 /*
- * Builds, once, the shared objects the queue runner needs: a core controller with its API wrapper,
- * the mapping field list, and factories for interchange layouts, mappings and process-event
- * lookups. Initialize creates them against one server and database, and reuses the process-wide
- * data access unless it points somewhere else. Each getter throws QueueUninitializedException
- * until Initialize has run, so a runner must only be built from an initialized instance.
+ * Builds the shared objects the queue runner needs: a core controller with its API wrapper, the
+ * mapping field list, and factories for interchange layouts, mappings and process-event lookups.
+ * Initialize creates them against one server and database, and reuses the process-wide data access
+ * unless it points somewhere else. Each getter throws QueueUninitializedException until Initialize
+ * has run, so a runner must only be built from an initialized instance.
+ *
+ * The controller and its API wrapper are built once. The other objects, called the lookups here,
+ * can be loaded again with ReloadLookups, or by a later Initialize call once they have reached the
+ * maximum age given to the constructor.
  */
+using System;
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -35,15 +41,39 @@
       private MappingListFactory? _mappingListFactory;
       private ProcessEventAndRecodeGetter? _processEventAndRecodeGetter;
 
+      // What the lookups are loaded from; kept by Initialize for later reloads.
+      private IDataAccess? _dataAccess;
+      private IUserProfileLinks? _userProfileLinks;
+
+      // Null means that Initialize never reloads the lookups by itself.
+      private readonly TimeSpan? _lookupMaxAge;
+
+      // Runs from the last successful load; null until the first one. A stopwatch is used because
+      // it does not follow changes of the system clock.
+      private Stopwatch? _sinceLookupsLoaded;
+
       /// <summary>
       /// Public field that Initialize fills from the controller's profile; until then it holds the
       /// enum's default value, and QueueRunner reads it.
       /// </summary>
       public eClientProfile ClientProfile;
 
-      public QueueInitializer(eDataSource dataSource, string serverName, string databaseName, ILogger log)
-      {
+      /// <summary>
+      /// Stores the settings; nothing is created before Initialize.
+      /// </summary>
+      /// <param name="lookupMaxAge">
+      /// Age at which a repeated Initialize call loads the lookups again. Zero reloads them on
+      /// every repeated call; null, the default, keeps them until ReloadLookups is called.
+      /// </param>
+      public QueueInitializer(eDataSource dataSource, string serverName, string databaseName, ILogger log, TimeSpan? lookupMaxAge = null)
+      {
+         if (lookupMaxAge < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(lookupMaxAge));
+         }
+
          Logger = log;
+         _lookupMaxAge = lookupMaxAge;
 
          _dataSource = dataSource;
          _serverName = serverName;
@@ -122,10 +152,15 @@
 
       public void Initialize()
       {
-         // Once _api is set, later calls return at once and keep the first controller and
-         // factories.
+         // Once _api is set, later calls keep the first controller. They reload the lookups only
+         // when a maximum age was given and has been reached.
          if (IsInitialized)
          {
+            if (AreLookupsStale)
+            {
+               ReloadLookups();
+            }
+
             return;
          }
 
@@ -161,18 +196,62 @@
          // Profile links from the controller's user scope the converter context, the layout
          // factory and the mapping factory.
          IUserProfileLinks userProfileLinks = coreController.CoreControlDetail.User.UserHospitalProfileLinks;
+
+         // Stored before loading, so that ReloadLookups can also complete a first load that failed.
+         _dataAccess = da;
+         _userProfileLinks = userProfileLinks;
+
+         LoadLookups(da, userProfileLinks);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Loads the map field list, the layout and mapping factories and the process-event getter
+      /// again, with the controller and data access that Initialize set up. If loading fails, the
+      /// exception is passed on and the previous lookups stay in use.
+      /// </summary>
+      /// <remarks>
+      /// A runner keeps the lookups it was built with, so only runners built afterwards use the new
+      /// ones. Call this between building runners, not while one is being constructed.
+      /// </remarks>
+      public void ReloadLookups()
+      {
+         if (_dataAccess == null || _userProfileLinks == null)
+         {
+            throw new QueueUninitializedException();
+         }
+
+         Logger.Message($"Autobatch worker reload lookups (Server: {_serverName ?? "BLANK"}; Database: {_databaseName ?? "BLANK"}).");
+
+         LoadLookups(_dataAccess, _userProfileLinks);
+      }
+
+      private void LoadLookups(IDataAccess da, IUserProfileLinks userProfileLinks)
+      {
          // The context, layout factory and recode getter below all share this one data access
          // instance.
          var context = new BIConverterContext(Logger, da, userProfileLinks);
 
-         _mapFieldList = context.GetMapFieldList();
-         _interchangeLayoutFactory = new InterchangeLayoutFactory(da, true, userProfileLinks);
-         _mappingListFactory = new MappingListFactory(Logger, userProfileLinks);
-         _processEventAndRecodeGetter = new ProcessEventAndRecodeGetter(da);
-      }
-
-      #endregion
+         // Everything is built before any field is set, so a failure never leaves new and old
+         // lookups side by side.
+         var mapFieldList = context.GetMapFieldList();
+         var interchangeLayoutFactory = new InterchangeLayoutFactory(da, true, userProfileLinks);
+         var mappingListFactory = new MappingListFactory(Logger, userProfileLinks);
+         var processEventAndRecodeGetter = new ProcessEventAndRecodeGetter(da);
+
+         _mapFieldList = mapFieldList;
+         _interchangeLayoutFactory = interchangeLayoutFactory;
+         _mappingListFactory = mappingListFactory;
+         _processEventAndRecodeGetter = processEventAndRecodeGetter;
+         _sinceLookupsLoaded = Stopwatch.StartNew();
+      }
 
       private bool IsInitialized => _api != null;
+
+      private bool AreLookupsStale =>
+         _lookupMaxAge.HasValue
+         && _sinceLookupsLoaded != null
+         && _sinceLookupsLoaded.Elapsed >= _lookupMaxAge.Value;
    }
 }
